Text that comes out of UyghurString is already reversed for display, line by line, and the only line breaks in it are the ones the input had. When a long paragraph is wrapped afterwards by whatever draws it, the opening words land on the bottom line and the end on the top one. Callers need a way to give a maximum line length and get back text already broken between words, with every line reshaped and reversed on its own and in reading order. Existing callers of Fix must keep getting exactly what they get today.

Fix reshapes letters and at the same time turns each line around, because every output character goes in at a fixed index. That suits a label which draws left to right and never wraps. It goes wrong once a line is wider than the label: the first words of the sentence sit at the end of the string, so a left-to-right wrapper pushes them to the lower line. No caller can repair this by wrapping the result. The break has to be decided while the text is still in logical order.

The loop already has the right spot for that. Every character without a table entry goes to PatchLastChar as strOld[i], and a newline is one of the symbols it places. If a space that would overflow the line is handed over as '\n' instead, the rest should follow as it does for a newline typed in the input: the letter before it gets its closing form, and the next word starts a fresh run at HEAD, which the lines after the call set for any non-letter. The alternative is to split the string first and run Fix on each piece, but that trims every piece and returns one-character pieces unshaped, so a one-letter last line would come out wrong.

I put the limit in a separate public method, FixWrapped, and let Fix call it with 0. An optional parameter on Fix would break anyone who passes it as a delegate, and a second overload of the same name can make a method group ambiguous where both a one-argument and a string-plus-int delegate fit. A new name avoids both. Zero or a negative value means no limit, so for Fix the symbol handed to PatchLastChar is always strOld[i], as now.

Length has to be counted in output characters, not input ones. SPECIAL_KEY followed by SPECIAL_KEY_1 comes out as one character, so MeasureWord skips the second of the pair. Take "سالام دوست", ten characters of input. The first word measures 4 because it contains that pair, and the second also measures 4, so the line needs 4 + 1 + 4 = 9. With a limit of 9 it stays on one line, where a raw count would break it for nothing. With a limit of 8 the space becomes a newline and each word is reversed on its own line, the first word on top. Today the only result is a single line with the second word leftmost.

Counting a word at a time keeps the bookkeeping in one place. lineLength starts as the length of the first word, and each space or newline looks ahead to the word behind it. A newline from the input resets the count just as an inserted one does, so existing breaks are respected.

Some spaces must not become breaks. If the next character is another space or a newline, the look-ahead is 0, and breaking there would leave an empty line before a newline that is already in the text. Such a space is kept, so blanks may hang past the limit at the end of a line. The same goes for a space on a line that has nothing on it yet. A word longer than the limit is not cut; it gets a line to itself and overflows, since splitting it would mean inventing joining forms in the middle of a word.

The sentinel space at the end needs care. PatchLastChar inserts it at indexInsert, and Trim removes it when there is only one line. Behind a newline it stays at the front of the last line, which would make that line one character too long. With a limit I remove it right after the call. Without one I leave it, because multi-line results from Fix carry it today and must not change.

A test should pin the example at limits 9 and 8, a doubled space at a break, a space directly before an input newline, an overlong word, and a last line without the extra space. It should also compare Fix with its present output on single-line and multi-line text.

@@ -4,7 +4,8 @@
  * neighbours. Fix drives the work. It inserts each output character at a fixed index, so each line
  * comes out reversed. PatchLastChar handles every non-letter: it repairs the form of the letter
  * before it, mirrors paired brackets and places spaces, digits and newlines. Init builds the
- * lookup dictionary once, on the first Fix call given at least two characters.
+ * lookup dictionary once, on the first call given at least two characters. The work itself sits in
+ * FixWrapped, which Fix calls without a line limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,7 +148,33 @@
             return new string(arrayChar);
         }
 
+        /// <summary>
+        /// Counts the output characters of the word at start, which ends at a space or newline. A
+        /// SPECIAL_KEY pair counts once, because it is emitted as one character.
+        /// </summary>
+        private static int MeasureWord(string text, int start)
+        {
+            int length = 0;
+            for (int i = start; i < text.Length && text[i] != ' ' && text[i] != '\n'; i++)
+            {
+                if (i == start || text[i - 1] != SPECIAL_KEY || text[i] != SPECIAL_KEY_1)
+                {
+                    length++;
+                }
+            }
+            return length;
+        }
+
         public static string Fix(string strOld)
+        {
+            return FixWrapped(strOld, 0);
+        }
+
+        /// <summary>
+        /// Same as Fix, but also breaks at spaces to keep each line within maxLineLength output
+        /// characters. A longer word gets a line to itself; 0 or less means no limit.
+        /// </summary>
+        public static string FixWrapped(string strOld, int maxLineLength)
         {
             Debugger.Log(strOld);
             // Null, empty and one-character strings are returned untouched, so a lone letter is
@@ -180,6 +207,8 @@
             // at the end.
             strOld = strOld.Trim() + " ";
             StringBuilder charFixed = new StringBuilder(" ");
+            // Output length of the current line, up to the end of the word being read.
+            int lineLength = MeasureWord(strOld, 0);
             for (int i = 0; i < strOld.Length - 1; i++)
             {
                 aChar = strOld[i];
@@ -278,7 +307,20 @@
                 }
                 else
                 {
-                    PatchLastChar(charFixed, ref indexInsert, lastKey, stateLast, strOld[i]);
+                    char symbol = strOld[i];
+                    if (symbol == ' ' || symbol == '\n')
+                    {
+                        int wordLength = MeasureWord(strOld, i + 1);
+                        // Breaks only between two words, so a space before another space or a
+                        // newline may hang past the limit.
+                        if (symbol == ' ' && maxLineLength > 0 && lineLength > 0 && wordLength > 0
+                            && lineLength + 1 + wordLength > maxLineLength)
+                        {
+                            symbol = '\n';
+                        }
+                        lineLength = (symbol == '\n') ? wordLength : lineLength + 1 + wordLength;
+                    }
+                    PatchLastChar(charFixed, ref indexInsert, lastKey, stateLast, symbol);
                     Debugger.Log(string.Format("==indexInsert== {0}", indexInsert));
 
                     // After any non-letter, the next letter starts a new run at HEAD, and lastKey
@@ -309,8 +351,13 @@
             {
                 // Passes the sentinel space through PatchLastChar, which gives the final letter
                 // its alone or tail form as any trailing non-letter would; the inserted space is
-                // then removed by Trim.
+                // then removed by Trim if there is only one line. Trim cannot reach it behind a
+                // newline, so with a line limit it is taken out here.
                 PatchLastChar(charFixed, ref indexInsert, lastKey, stateLast, strOld[indexLast]);
+                if (maxLineLength > 0)
+                {
+                    charFixed.Remove(indexInsert, 1);
+                }
             }
 
             Debugger.Log(charFixed);
